The cancel button on the save progress window does nothing while a report is being saved. The window's close box and Escape do nothing either. If saving to a slow or unreachable location takes a long time, the user can only wait.

Cancelling should close the window straight away and give control back. A cancelled save should not leave a report file behind once the save finishes in the background. It should also not be reported as a failure. Callers need a way to tell a cancelled save apart from a completed one, and saves that are not cancelled must report exactly as they do now.

Today the form starts a background STA thread in Load and runs ThreadProc, which calls _errorReport.Save(_outputFilePath) and records Failed and ErrorMessage. The finally block then calls OnThreadComplete, which hops back to the UI thread, sets _saveComplete and closes the form. SaveProgressForm_FormClosing sets e.Cancel = true whenever _saveComplete is false. The cancel button has DialogResult.Cancel and is also the form's CancelButton, so clicking it, pressing Escape or using the close box all raise FormClosing. Each of them is refused until Save returns. The button is shown and labelled, but it is dead for the whole time it is visible.

The root of the problem is that Save on IErrorReport takes only a path. It has no way to be interrupted. That rules out a real cancellation in which the worker stops partway. The only honest meaning of cancel here is to abandon the save: the window closes now, and the worker is left to finish in the background. Whatever Save produced is then thrown away. Because the thread is already a background thread, an abandoned worker does not keep the process alive.

I can think of a softer variant. The form would stay open with a "cancelling" state and close only when Save returns, then delete the file. But that gives the user nothing they do not already have, since they would still wait for Save. Closing at once is the part that matters. Discarding the output is what makes the close a true cancel and not just hiding the window.

The hard part is the race between the user closing the form and the worker finishing. The worker currently reaches the form through BeginInvoke. Once the form is closed, the caller disposes it, because it sits in a using block. A worker that then calls InvokeRequired and Close on a disposed form would be acting on a dead window from the wrong thread.

So the decision of who "owns" the outcome has to be made once, under a lock. I introduce a private lock object with two flags: one says the save has been abandoned, the other says the worker has finished. The UI side tries to abandon. It takes the lock and succeeds only if the worker has not finished yet. The worker, after Save returns or throws, takes the same lock, marks itself finished and reads the abandoned flag. Exactly one side wins.

If the UI wins, the form closes with Cancelled set. The worker, seeing the abandoned flag, never touches the form again. It only deletes the output. If the worker wins, it publishes its results and calls OnThreadComplete as before. Any close attempt that arrives in the gap is refused, because the queued OnThreadComplete is about to close the form with the real outcome. The handle is still alive in that case, since the form could not have closed, so BeginInvoke stays safe.

The results have to be published under the same lock. Today ThreadProc writes Failed and ErrorMessage directly. If it kept doing that after abandonment, a caller that has already returned from ShowDialog and read Failed as false could see it change under its feet. So the worker now computes the outcome into locals and copies them into the properties only when the save is still wanted. A cancelled save therefore always reads as Cancelled true, Failed false and ErrorMessage null.

Dropping the finally block is safe. The catch already takes every Exception, so control always reaches the lock and then either the discard or OnThreadComplete. The window still closes when Save throws, which is what the finally was there for.

All closing paths go through FormClosing, so that is where cancellation belongs. I do not need a separate click handler on the button, and the designer code stays as it is. When _saveComplete is true the handler lets the close through, as now. Otherwise it tries to abandon the save: on success it sets Cancelled and allows the close, and on failure it refuses as before. I do not filter on CloseReason. Closing because the application exits should also abandon the save rather than block the exit.

OnThreadComplete sets _saveComplete before calling Close, and that still matters. Without it, its own close would reach the abandon path, find the worker finished, and be refused. Its comment therefore stays true.

Discarding the output means deleting _outputFilePath if it exists. This runs on the background thread, where an unhandled exception would end the process. So IOException and UnauthorizedAccessException are caught and ignored; a file that is locked or unwritable simply stays where it is. File.Exists does not throw for a malformed path, so the check guards the delete. With a null report nothing was ever written, so the path is left alone. This needs System.IO among the usings.

There are edge cases to record. If the user picked an existing file to overwrite and then cancels, that file is gone afterwards. Save had probably already replaced or truncated it, so this is acceptable. If the process exits before an abandoned worker finishes, the thread is cut short and a partial file may stay behind; the comment in Load should say so. If a caller starts a new save to the same path before the abandoned one returns, the late delete could remove the new file. That is probably rare, because the same dialog is not shown again that quickly, but it is worth knowing.

Take a slow save, say to a network share. Today, clicking cancel after a second runs FormClosing, sees _saveComplete false and sets e.Cancel, so the window stays until Save returns. Afterwards Failed is false, ErrorMessage is null and the file exists. With the change, the same click finds the worker unfinished and sets the abandoned flag, Cancelled becomes true, and the window closes immediately. ShowDialog returns with Failed false and ErrorMessage null. When Save later returns true, the worker sees the flag, skips OnThreadComplete and deletes the file.

Now suppose Save has just returned false and the click lands before the queued OnThreadComplete runs. The abandon attempt finds the worker finished, so the close is refused. A moment later the form closes with Failed true and Cancelled false, exactly as today.

Callers will notice two things. The form can now be closed during a save, and there is a new internal Cancelled property. A cancelled save is not a failure, so the existing caller, which checks only Failed, shows no error for it. That caller probably treats it as a success afterwards, so it should check Cancelled; that follow-up is still to be made. The parameterless construction used in tests passes a null report, so the worker finishes at once and the form closes on its own as it does now.

A test should pin down three things. With a null report the dialog still ends by itself. Closing before a slow fake report returns yields Cancelled true, leaves Failed unchanged even if Save later fails, and removes the file once Save returns. A close refused after the worker finished leaves Cancelled false.

@@ -1,14 +1,18 @@
 /*
  * Shows a modal progress window while an error report is saved to a file on a background thread,
  * then closes it when the save ends. Load starts an STA background thread running ThreadProc,
- * which calls Save and records Failed and ErrorMessage. OnThreadComplete then marshals back to the
- * UI thread, sets _saveComplete and closes the form. Until that flag is set, FormClosing refuses
- * every close, so the cancel button and the window's close box do nothing during the save. Callers
- * read Failed and ErrorMessage after ShowDialog returns.
+ * which calls Save and publishes Failed and ErrorMessage. OnThreadComplete then marshals back to
+ * the UI thread, sets _saveComplete and closes the form. Save cannot be interrupted, so the cancel
+ * button, Escape and the window's close box abandon the save instead: the form closes at once with
+ * Cancelled set, and the worker deletes the output when Save returns without touching the form.
+ * Once the worker has finished, a close is refused until OnThreadComplete closes the form with the
+ * real outcome. Callers read Cancelled, Failed and ErrorMessage after ShowDialog returns; a
+ * cancelled save reports Failed as false and ErrorMessage as null.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 using Sollaza.ErrorReporting.CustomControls;
@@ -20,7 +24,13 @@
     {
         internal string ErrorMessage { get; private set; }
         internal bool Failed { get; private set; }
+        internal bool Cancelled { get; private set; }
         private bool _saveComplete;
+        // Guards the hand-over between the UI thread abandoning the save and the worker finishing
+        // it, so exactly one of them decides the outcome.
+        private readonly object _stateLock = new object();
+        private bool _saveAbandoned;
+        private bool _workerFinished;
         private readonly IErrorReport _errorReport;
         private readonly string _outputFilePath;
         private IContainer components;
@@ -54,8 +64,9 @@
             mainInstructionLabel.ForeColor = ThemeManager.GetMainInstructionColor();
             assemblyIconPictureBox.Image = AssemblyInformation.Icon.ToBitmap();
 
-            // A background thread does not keep the process alive on exit, and the apartment state
-            // has to be set before Start.
+            // A background thread does not keep the process alive on exit, so an abandoned save
+            // may be cut short and leave its output behind. The apartment state has to be set
+            // before Start.
             var submitReportThread = new Thread(ThreadProc) { IsBackground = true };
             submitReportThread.SetApartmentState(ApartmentState.STA);
             submitReportThread.Start();
@@ -63,37 +74,70 @@
 
         private void SaveProgressForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (!_saveComplete)
-            {
-                // This also blocks the cancel button, whose DialogResult would otherwise close the
-                // form.
-                e.Cancel = true;
-            }
+            if (_saveComplete)
+            {
+                return;
+            }
+
+            // The cancel button, Escape and the close box all arrive here. Save cannot be
+            // interrupted, so cancelling abandons it: the form closes now and the worker discards
+            // the output when Save returns.
+            if (TryAbandonSave())
+            {
+                Cancelled = true;
+                return;
+            }
+
+            // The worker has already finished and queued OnThreadComplete, which closes the form
+            // with the real outcome, so this close is refused.
+            e.Cancel = true;
         }
 
         private void ThreadProc()
         {
+            var failed = false;
+            string errorMessage = null;
+
             try
             {
                 if (_errorReport != null)
                 {
                     // A false return sets Failed but leaves ErrorMessage null; with a null report
                     // Failed stays false and the form still closes.
-                    Failed = !_errorReport.Save(_outputFilePath);
+                    failed = !_errorReport.Save(_outputFilePath);
                 }
             }
             catch (Exception ex)
             {
                 // A failed save is recorded for the caller instead of ending the process.
-                Failed = true;
-                ErrorMessage = ex.Message;
-            }
-            finally
-            {
-                // Runs in finally so the window closes even when Save throws, after the failure
-                // has been recorded.
-                OnThreadComplete();
-            }
+                failed = true;
+                errorMessage = ex.Message;
+            }
+
+            // Every exception is caught above, so the worker always reaches this point and the
+            // window closes even when Save throws.
+            bool abandoned;
+            lock (_stateLock)
+            {
+                _workerFinished = true;
+                abandoned = _saveAbandoned;
+                if (!abandoned)
+                {
+                    // Results are published only for a save that is still wanted, so a caller that
+                    // has already seen Cancelled never sees Failed or ErrorMessage change afterwards.
+                    Failed = failed;
+                    ErrorMessage = errorMessage;
+                }
+            }
+
+            if (abandoned)
+            {
+                // The form is already closed and probably disposed, so it must not be touched.
+                DiscardAbandonedOutput();
+                return;
+            }
+
+            OnThreadComplete();
         }
 
         private void OnThreadComplete()
@@ -101,7 +145,8 @@
             if (InvokeRequired)
             {
                 // BeginInvoke queues the call on the UI thread without blocking the worker, which
-                // then finishes.
+                // then finishes. The form is still open here, because closes are refused once the
+                // worker has finished.
                 BeginInvoke((MethodInvoker)OnThreadComplete);
                 return;
             }
@@ -109,6 +154,46 @@
             // The flag must be set before Close, or FormClosing would cancel this close too.
             _saveComplete = true;
             Close();
+        }
+
+        private bool TryAbandonSave()
+        {
+            lock (_stateLock)
+            {
+                if (_workerFinished)
+                {
+                    return false;
+                }
+
+                _saveAbandoned = true;
+                return true;
+            }
+        }
+
+        private void DiscardAbandonedOutput()
+        {
+            // Nothing was written for a null report, so the path is left alone.
+            if (_errorReport == null || string.IsNullOrEmpty(_outputFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(_outputFilePath))
+                {
+                    File.Delete(_outputFilePath);
+                }
+            }
+            catch (IOException)
+            {
+                // The file is locked or already gone. It stays where it is, since there is no
+                // window left to report this in and the worker must not end the process.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: an undeletable file is left behind silently.
+            }
         }
 
         protected override void Dispose(bool disposing)
